The price label sample on the UI library labels page never moves. While the page is open a loop waits two seconds at a time and changes nothing, and the price text and price state can be set but not read back, so nothing can display them. The page should start with a sample price, then show a new one on opening and every two seconds, stepping through all the price states in turn. Both values should be readable, and a changed state should be announced as the text already is. Leaving and quickly returning must not make the price change at double pace.

The loop in TestAnimatedLabel has the frame of an animation and no content: while _pageActive is true it awaits a delay of 2000 milliseconds and checks again. After four seconds on the page it has waited twice and the label has had no new value. A page whose job is to show how labels look therefore has nothing to show for the one label that is meant to change.

The properties are the second half of the cause. PriceFormattedTextWithSuperscript raises its change when set, but it has no getter, so whoever hears the notification has nothing to fetch. PriceFormattedTextWithSuperscriptState has no getter either and raises nothing at all. Filling the loop alone would only write to private fields, so both properties need getters and the state needs a notification. Adding a getter is compatible with code that only sets them. The Android fragment and the iOS view controller take this view model as their type parameter, and that stays as it is.

For the price I draw two random numbers on each pass, using the _random field the class already holds. One is from 1700 up to 1899 and goes behind "1.", the other is a single digit for the superscript. A draw of 1793 and 5 gives "1.1793" with a raised "5", built by WithSuperscript like the other samples. I considered a walk that nudges the last price up or down, but it needs a stored price and bounds to stop it drifting. Independent draws always have four decimals before the superscript, so the label keeps its width in characters, and a sample page needs no realistic market.

For the states I go through the enum values in order instead of picking them at random. A random pick can leave one state unseen for a long time, whereas a cycle shows each of them once per round. Reading the values from the PriceState type also means that a state added later turns up on the page by itself. The cost is that the state does not follow the direction of the price, which I accept because the page demonstrates looks. I set the state before the text, so that whoever reacts to the new text already finds the matching state.

The state setter needs some care. Its comment says the view pushes a state in, so a binding may well run in that direction too. If every assignment raised a change, a view that writes back what it receives could keep itself busy for ever. I therefore return early when the value is the same. If the first state in the cycle equals the field's starting value, the first pass raises nothing for the state, which is harmless because the getter already returns it. The text setter keeps raising on every assignment.

Overlapping loops become a real fault once the loop does something. Take a resume at 0 seconds, a pause at 3 and a resume at 3.5. Today the first loop wakes at 4, finds the flag true again and carries on beside the second. With prices in the loop that would mean changes at 4, 5.5, 6, 7.5 and so on. I give each loop a number when it starts and let it continue only while its number is the newest. In the same sequence the first loop wakes at 4, sees that it is outdated and ends, leaving changes at 3.5, 5.5 and 7.5. A cancellation token would also end the old wait early, but it brings a source to dispose and a cancellation exception to catch inside an async void method, which is too much for a sample.

A view probably reads the text when it binds, which may be before the first pass of the loop. Without a starting value that read would give null, so the field begins as "1.1793" with a superscript "5". The first pass then runs before the first delay, so opening the page shows a fresh price at once.

A test should pin down that the text is not null after construction, that ViewResume raises a change for the text before it returns, and that setting a different state raises one change while setting the same state raises none. The quick pause and resume deserves a test too, counting text changes over a few seconds. Whether each platform's view binds both properties in the direction needed to display them still has to be checked. The comments on the loop, the pause and the write-only properties also have to be brought into line with the new behaviour.

@@ -2,9 +2,9 @@
  * Supplies sample label content for a UI library page: plain strings and FormattedText values
  * built from StyledTextFactory, a close-time helper, a localized trade message service and the
  * localization provider. Most getters are computed, so each read builds new objects. ViewResume
- * sets a page-active flag and starts a loop that waits in two-second steps. ViewPause clears the
- * flag, and the loop ends on its next check. The price state and price text properties are
- * write-only, and of the two only the text setter raises a change notification.
+ * sets a page-active flag and starts a loop that shows a new sample price and the next price
+ * state every two seconds. ViewPause clears the flag, and the loop ends on its next check. The
+ * price state and price text properties can be read and set, and both raise a change notification.
  */
 using System.Linq;
 using FenvaRex.Domain.Enums;
@@ -36,8 +36,16 @@
         /// again after every delay.
         /// </summary>
         bool _pageActive = false;
+        /// <summary>
+        /// Number of the newest loop. A loop that holds an older number ends at its next check, so
+        /// only one loop at a time changes the price.
+        /// </summary>
+        private int _animationRun;
+        private static readonly PriceState[] _priceStates = (PriceState[])System.Enum.GetValues(typeof(PriceState));
+        private int _nextPriceStateIndex;
         private PriceState _priceFormattedTextWithSuperscriptState;
-        private FormattedText _priceFormattedTextWithSuperscript;
+        // A starting value, so that a view reading the price before the first pass gets a text.
+        private FormattedText _priceFormattedTextWithSuperscript = WithSuperscript("1.1793", "5");
 
         public UILibraryLabelsViewModel(ITradeConfirmationMessageLocalizedService tradeConfirmationMessageLocalizedService, IFormattedDecimalFactory formattedDecimalFactory)
         {
@@ -67,11 +75,24 @@
 
 
         /// <summary>
-        /// Write-only: the view pushes a state in, and no change notification is raised.
+        /// Set by the loop, and possibly by the view. Only a different value raises the change, so
+        /// a view that writes back what it receives does not start an endless exchange.
         /// </summary>
-        public PriceState PriceFormattedTextWithSuperscriptState { set => _priceFormattedTextWithSuperscriptState = value; }
+        public PriceState PriceFormattedTextWithSuperscriptState
+        {
+            get => _priceFormattedTextWithSuperscriptState;
+            set
+            {
+                if (_priceFormattedTextWithSuperscriptState == value)
+                    return;
+
+                _priceFormattedTextWithSuperscriptState = value;
+                RaisePropertyChanged(nameof(PriceFormattedTextWithSuperscriptState));
+            }
+        }
         public FormattedText PriceFormattedTextWithSuperscript
         {
+            get => _priceFormattedTextWithSuperscript;
             set
             {
                 _priceFormattedTextWithSuperscript = value;
@@ -117,9 +138,9 @@
         {
             base.ViewPause();
 
-            // The loop notices this only after its current delay ends, so it can run up to two
-            // more seconds. A resume within that window sets the flag back to true, so the old
-            // loop keeps going alongside the new one.
+            // The loop notices this only after its current delay ends, so it can wait up to two
+            // more seconds, but it shows no further price. A resume within that window starts a
+            // loop with a newer number, and the old loop ends when its delay does.
             _pageActive = false;
         }
 
@@ -130,10 +151,24 @@
         private static FormattedText WithSuperscript(string text, string superscript) =>
             new FormattedText(StyledTextFactory.Create(text, LabelStyle.Default), StyledTextFactory.Create(superscript, LabelStyle.MarketCellPricesSuperscript));
 
+        /// <summary>
+        /// Moves to the next price state, starting over after the last one, and then shows a random
+        /// price from 1.1700 to 1.1899 with a random superscript digit.
+        /// </summary>
+        private void ShowNextSamplePrice()
+        {
+            // The state goes first, so it already matches when the new text is announced.
+            PriceFormattedTextWithSuperscriptState = _priceStates[_nextPriceStateIndex];
+            _nextPriceStateIndex = (_nextPriceStateIndex + 1) % _priceStates.Length;
+            PriceFormattedTextWithSuperscript = WithSuperscript("1." + _random.Next(1700, 1900), _random.Next(0, 10).ToString());
+        }
+
         private async void TestAnimatedLabel()
         {
-            while (_pageActive)
+            var run = ++_animationRun;
+            while (_pageActive && run == _animationRun)
             {
+                ShowNextSamplePrice();
                 await Task.Delay(2000);
             }
         }
